The classroom's story view is meant to wait off screen to the right until it slides in, but its starting place is simply the screen width in pixels divided by 100. When the screen has no size yet (batch mode, or a window still opening), the story ends up at the middle of the classroom. When the window is small compared with what the camera shows, part of the story stays visible. Either way the slide-in begins from inside the view. The story should start fully out of sight for any screen size.

Today `Create` places the story view with `s.transform.localPosition = new Vector3(Screen.width / 100f, 0, 0)` and then deactivates it. The comment above that line says the story stays off screen on the right until it slides in. The class summary says the same. Only one number decides whether that holds: the screen's pixel width read as world units at 100 pixels per unit. Nothing checks that number against the view the camera actually shows.

That guess is correct in one case only: the camera is orthographic and its visible width in world units is at most the pixel width divided by 100. Two cases break it. If `Screen.width` is 0, which happens in batch mode or before the first frame on some platforms, the offset is 0 and the story sits on top of the classroom. The other case is a camera that shows more world than the pixel count suggests. Take a 640 by 480 window with an orthographic size of 5. The camera then shows 5 × 1.333 × 2 ≈ 13.33 units across, so its right edge is at about 6.67. The story is placed at 6.4, and its left girl `elanieAnim` has a local x of -1.2. She therefore stands at about 5.2, well inside the view. With a 0 width, both girls sit at ±1.2 around the centre of the classroom.

I want the number computed in one place that answers the real question: how far right must the story start so the camera cannot see it? I will move that into a small static helper next to `Create`. It starts from the current value, `Screen.width` over a pixels-per-unit constant of 100, so the common case gives exactly what it gives today. If `Camera.main` exists, is orthographic and has a finite, positive aspect, the helper takes the larger of that value and the camera's full visible width, `orthographicSize * aspect * 2`. A full width is more than half a width plus the story's own extent, so the two girls at ±1.2 clear the edge comfortably. This assumes the camera sits at the origin, as it probably does in this scene. If the result is still NaN or not positive, the helper falls back to a reference width of 1024 pixels over the same 100.

I take the larger value instead of replacing the formula with the camera width. That keeps every setup that works today exactly where it is. With a 1920 by 1080 screen and an orthographic size of 5.4, both values are 19.2 and nothing moves. The slide-in code probably tweens from wherever the story starts toward its resting place, and its feel may depend on the distance. I only want that distance to change where the start position is plainly wrong.

Aspect needs its own guard. When the screen has no size, `Camera.main.aspect` can come out as 0 or NaN. Multiplying by it would give 0 or NaN, and `Mathf.Max` with a NaN is not something I want to rely on. So the camera term is used only when the aspect is finite and above zero. A perspective camera has no orthographic width to compare against, so it is skipped too, and the pixel-based value stands as before. A missing `Camera.main` is treated the same way.

With the new lines, the 640 by 480 example gives max(6.4, 13.33) = 13.33. The left girl then starts at about 12.1, far past the 6.67 edge. A 0-width screen with an unusable aspect gives 0, then the fallback of 1024 / 100 = 10.24. The story sits well to the right of any ordinary view instead of on the classroom. A normal pixel-perfect setup returns the same 19.2 it does now.

Besides the helper and its two constants, the call site in `Create` changes to use the helper. The comment above it and the class summary also need to say what "off screen" now means: at least a screen width, at least what the camera shows, and a fixed reference when the screen has no size. `Register`, the scene name and the three pop-ups stay as they are, so the `Level2Scene.Register()` call in the scene list keeps working unchanged.

A test should pin down three cases. The first is that with a typical orthographic camera and a matching screen the story starts at `Screen.width / 100`. The second is that with a wide camera on a small window it starts at the camera's visible width. The third is that with a 0 screen width it starts at 10.24 and never at 0. A useful extra check is that the returned offset is never NaN, whatever the camera reports as its aspect.

The remaining placements in `Create` are fixed world or canvas coordinates. These are the view targets, the tool bar at 320 − 160·i, and the top and right buttons. None of them read the screen size, so they fall outside this problem and stay as they are.

@@ -8,10 +8,18 @@
 /// collider with its `book`, the paper plane, the model); on the canvas the left tool bar (a background,
 /// then Tool1...Tool5), the top buttons, the progress button on the right and the next button above the
 /// top; the story view waiting off screen on the right, inactive, with its two girls and the talk UI.
+/// It waits at least one screen width away and at least as far as the main camera shows, so it stays
+/// out of sight in a small window or before the screen has a size.
 /// The pop-ups HouseWorkPopup, PenPopup and PlanePopup close through OnCloseUp.
 /// </summary>
 public static class Level2Scene
 {
+	// Screen pixels to one world unit, as the story's offset has always assumed.
+	const float PixelsPerUnit = 100f;
+
+	// The width in pixels to use when neither the screen nor the camera can tell us one.
+	const float ReferenceWidth = 1024f;
+
 	public static void Register()
 	{
 		SceneManager.Register("Level2", Create);
@@ -64,8 +72,9 @@
 		Build.Place(top, ui.nextBtn, 280, 55);
 		Build.Tap(ui.nextBtn, ui.OnClickNext);
 
-		// The story: off screen on the right until it slides in; the talk UI waits hidden.
-		s.transform.localPosition = new Vector3(Screen.width / 100f, 0, 0);
+		// The story: off screen on the right until it slides in, however small or unsized the screen is;
+		// the talk UI waits hidden.
+		s.transform.localPosition = new Vector3(StoryOffset(), 0, 0);
 		s.elanieAnim.transform.localPosition = new Vector3(-1.2f, -1.5f, 0);
 		s.serenaAnim.transform.localPosition = new Vector3(1.2f, -1.5f, 0);
 		Prefabs.Talk(s.talkUIController);
@@ -73,4 +82,25 @@
 		m.gameObject.SetActive(true);
 		canvas.gameObject.SetActive(true);
 	}
+
+	// How far right the story waits: one screen width in world units, but never less than the width
+	// an orthographic main camera shows, and a reference width when the screen has no size yet.
+	static float StoryOffset()
+	{
+		float offset = Screen.width / PixelsPerUnit;
+		Camera cam = Camera.main;
+		if (cam != null && cam.orthographic)
+		{
+			float aspect = cam.aspect;
+			if (!float.IsNaN(aspect) && !float.IsInfinity(aspect) && aspect > 0)
+			{
+				offset = Mathf.Max(offset, cam.orthographicSize * aspect * 2f);
+			}
+		}
+		if (float.IsNaN(offset) || float.IsInfinity(offset) || offset <= 0)
+		{
+			offset = ReferenceWidth / PixelsPerUnit;
+		}
+		return offset;
+	}
 }
